When the advanced Modbus settings cannot be loaded because the device's protocol configuration is missing or of the wrong type, or when a save reaches no configuration, nothing is recorded. Leave a diagnostic trace in each case, keeping behaviour otherwise unchanged, so lost settings can be explained.

LoadModel casts Device.ProtocolConfig straight to Modbus.ModbusConfig and starts copying. With a null ProtocolConfig the cast passes, and reading CRCFormat from the null model throws a NullReferenceException that says nothing about the configuration. With another type the cast throws InvalidCastException, and this method leaves no record of its own. SaveModel is quieter still: if _modbusConfigModel is null, no setting is copied, IsModify becomes false all the same, and the user's choices never reach the device without any sign of it.

I want these cases recorded, not handled differently. Throwing a clearer exception from LoadModel, or leaving IsModify set after an empty save, would be tempting, but either alters what callers get, and some code may depend on it. So I use Trace from System.Diagnostics, which needs no new dependency and lets the host decide where the output goes. A failed load is an error, because an exception follows; an empty save is a warning, because the method completes normally.

In LoadModel I read ProtocolConfig once into a local, so the value I report is the value that gets cast. A single type test covers both failures, since null is never an instance of Modbus.ModbusConfig. For null, today's result is a bare NullReferenceException; afterwards an error line names the expected type and says "null" was found, and then the same exception follows. For an object of some other class, the line gives that class's full name before the same InvalidCastException. A proper Modbus.ModbusConfig produces no output. The comment above the cast blames null on the wrong line, so I correct it as well.

In SaveModel, choosing a Real64Swap and saving without a loaded configuration now yields one warning, and IsModify still ends up false. If the host saves pages that were never loaded as a matter of routine, that warning could become noisy, which still has to be checked. A test should attach a trace listener and pin down one message for each of the three cases, unchanged exception types, and silence on a normal load and save.

@@ -10,6 +10,7 @@
 using ZALVIRIO.SCADA.IOConfig;
 using ZALVIRIO.SCADA.IOCore.Device;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ZALVIRIO.SCADA.IO.ModbusConfig.ViewModel
 {
@@ -180,9 +181,17 @@
         /// </summary>
         public override void LoadModel()
         {
-            // A null ProtocolConfig makes the next line throw NullReferenceException, and any type
-            // other than Modbus.ModbusConfig makes this cast throw InvalidCastException.
-            _modbusConfigModel = (Modbus.ModbusConfig)this.Device.ProtocolConfig;
+            var protocolConfig = this.Device.ProtocolConfig;
+            if (!(protocolConfig is Modbus.ModbusConfig))
+            {
+                // Only records the cause: a wrong type still makes the cast below throw
+                // InvalidCastException, and null still makes the first read after it throw
+                // NullReferenceException.
+                Trace.TraceError("ModbusAdvanceSettingViewModel.LoadModel: ProtocolConfig should be {0} but is {1}.",
+                    typeof(Modbus.ModbusConfig).FullName,
+                    protocolConfig == null ? "null" : protocolConfig.GetType().FullName);
+            }
+            _modbusConfigModel = (Modbus.ModbusConfig)protocolConfig;
             // Going through the setters refreshes the bound view; each value that differs from the
             // current field also sets IsModify, which this method does not clear afterwards.
             CRCFormat = _modbusConfigModel.CRCFormat;
@@ -211,6 +220,10 @@
                 _modbusConfigModel.Int64Swap = Int64Swap;
                 _modbusConfigModel.Real64Swap = Real64Swap;
             }
+            else
+            {
+                Trace.TraceWarning("ModbusAdvanceSettingViewModel.SaveModel: no configuration is loaded, so no setting was written to the device.");
+            }
             IsModify = false;
         }
     }
